Loopback names are only half recognised when resolving hosts. Exactly "localhost" and "127.0.0.1" are mapped to the local machine's fully qualified name. Other names that mean the same machine go to DNS as if they were remote hosts: the IPv6 loopback "::1", other addresses in 127.0.0.0/8 such as "127.0.1.1", and "localhost." with a trailing dot. So they can come back as themselves, as loopback-only address lists, or as "not the same host" as the machine's own name.

Every loopback alias should resolve like "localhost" does, and any two loopback aliases should count as the same host even when DNS is unavailable.

Right now both ResolveFQDN and ResolveToIPAddressList look for the local machine with one hard-coded pair of comparisons. The first is a case-insensitive match on "localhost" and the second is an exact match on "127.0.0.1". When either matches, the name is replaced by LocalHostName(), the uppercased FQDN of Environment.MachineName. Anything else goes straight to Dns.GetHostEntry. That pair is narrower than what "this machine over loopback" actually means. IPv6 loopback "::1" is not caught. Neither is any other address in 127.0.0.0/8, which some systems map to their own host name. Neither is the fully qualified form "localhost." with its trailing dot.

Take ResolveFQDN("::1") today. It probably does a reverse lookup that returns either "localhost" or the bare machine name. Neither contains a dot, so the code falls back to the input and returns "::1". The caller asked for an FQDN and gets back the loopback literal. ResolveToIPAddressList("localhost.") asks DNS and most likely gets loopback entries such as 127.0.0.1 and ::1. TheseAreTheSameHost("localhost.", "SRV01") then compares those loopback entries with the machine's real addresses. It finds no overlap and reports "They are not." Plain "localhost" in the same call is rewritten to the local FQDN and matches, so the two spellings give opposite answers.

The fix is a single private predicate that decides whether a name is a loopback alias. Both resolution methods then use it instead of repeating the literal comparisons. A name qualifies if it equals "localhost" or "localhost." ignoring case, or if IPAddress.TryParse succeeds and IPAddress.IsLoopback says the parsed address is loopback. IsLoopback already covers the whole 127.0.0.0/8 range and IPv6 ::1, so I do not hand-roll a prefix check like "starts with 127.". That check would wrongly accept a host name such as "127.example" and would still miss IPv6. System.Net is already imported, so no new using is needed.

I considered widening the existing if conditions in place with more Equals calls. That would copy an ever longer list into two methods that have already drifted apart: one compares "127.0.0.1" with no comparison type and the other with StringComparison.CurrentCulture. One helper keeps the two methods in agreement. The helper compares "localhost" with OrdinalIgnoreCase. For this all-ASCII word without an "i" the result is the same as the current culture-sensitive comparison, so existing callers see no difference.

TheseAreTheSameHost needs one more piece. Once both arguments are mapped to LocalHostName(), "127.0.0.1" against "::1" normally resolves to identical address lists and matches. If DNS cannot resolve the local name, though, both lists are empty, and the method's own comment says unresolved names are reported as different. Two loopback aliases denote this machine by definition, so I add them to the short-circuit that already handles equal names. The method then answers true without any lookup. I reword the comment above that branch to say so. A loopback alias compared with a real host name still takes the DNS path, now with the alias mapped to the local FQDN as intended.

The doc comments need matching updates. ResolveFQDN's summary lists the cases where the original name comes back. I add that a loopback alias yields the local host's FQDN, because callers passing "::1" now get a different string than before. ResolveToIPAddressList's returns text gets a similar sentence saying that loopback aliases resolve to the local machine's addresses.

There are some edge cases to check. IPAddress.TryParse is lenient: "127.1" parses as 127.0.0.1, and a bare number like "2130706433" parses to the same address. Both are genuinely loopback, so treating them as local is consistent with what the OS would connect to. A bare "127" parses as 0.0.0.127, which is not loopback, so it still goes to DNS as before. An IPv6 loopback written in full, "0:0:0:0:0:0:0:1", parses to ::1 and is covered. Names like "localhost.localdomain" are left to DNS on purpose; guessing domain suffixes is out of scope.

Recursion is another thing to watch. LocalHostName calls ResolveFQDN(Environment.MachineName), and ResolveFQDN calls LocalHostName for aliases. A NetBIOS machine name cannot be "localhost" or an IP literal, so the new predicate cannot turn that into a loop any more than the old comparisons could.

With the new code, ResolveFQDN("::1") and ResolveFQDN("127.0.1.1") both return LocalHostName(), for example "SRV01.CORP" on a machine whose FQDN is that. ResolveToIPAddressList("localhost.") returns the addresses of "SRV01.CORP" rather than loopback entries. TheseAreTheSameHost("localhost", "::1") returns true with no DNS call. Inputs that were already handled, "localhost", "LOCALHOST" and "127.0.0.1", behave exactly as they did.

Tests should cover these cases. ResolveFQDN should give the same result as LocalHostName() for "localhost.", "::1", "127.0.1.1" and "127.1". A non-loopback literal such as "10.0.0.1" should still go through DNS. TheseAreTheSameHost should return true for any pair of loopback aliases, and false for "::1" against an unresolvable made-up name. ResolveToIPAddressList("::1") should match ResolveToIPAddressList("localhost").

@@ -31,9 +31,35 @@
 		}
 
 		/// <summary>
+		/// Determines whether a name refers to the local machine through the loopback interface:
+		/// "localhost" (optionally with a trailing dot) or any loopback address, such as
+		/// 127.0.0.1, another address in 127.0.0.0/8, or the IPv6 address ::1.
+		/// </summary>
+		/// <param name="hostNameOrIPAddress">A hostname or an IP address.</param>
+		/// <returns>True if the name is a loopback alias; false otherwise.</returns>
+		private static bool IsLoopbackAlias(string hostNameOrIPAddress)
+		{
+			if (hostNameOrIPAddress.Equals("localhost", StringComparison.OrdinalIgnoreCase)
+			    || hostNameOrIPAddress.Equals("localhost.", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			IPAddress address;
+			if (IPAddress.TryParse(hostNameOrIPAddress, out address))
+			{
+				return IPAddress.IsLoopback(address);
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Resolves a Fully-Qualified Domain Name (FQDN).
 		/// If the hostname can not be resolved, the original name is returned.
 		/// If the original name is already Fully-qualified, the original name is returned.
+		/// If the original name is a loopback alias ("localhost", "localhost.", any 127.0.0.0/8
+		/// address or ::1), the FQDN of the local host is returned.
 		/// </summary>
 		/// <param name="hostNameOrIPV4Address">A hostname or an IPv4 address to resolve to an FQDN.</param>
 		/// <returns>An FQDN or the original name if unable to resolve.</returns>
@@ -43,8 +69,7 @@
 
 			LogManager.Log(LoggingLevel.DetailedTracing, String.Format("Attempting to resolve '{0}'", hostNameOrIPV4Address));
 
-			if (hostNameOrIPV4Address.Equals("localhost", StringComparison.CurrentCultureIgnoreCase)
-			    || hostNameOrIPV4Address.Equals("127.0.0.1"))
+			if (IsLoopbackAlias(hostNameOrIPV4Address))
 			{
 				fqdn = LocalHostName();
 			}
@@ -78,13 +103,13 @@
 		/// <param name="hostNameOrIPV4Address">A hostname or an IPv4 address to resolve.</param>
 		/// <returns>A list of IPv4 address sorted in the order that the system
 		/// would prefer to communicate with them or an empty list if unable to
-		/// resolve.</returns>
+		/// resolve. Loopback aliases ("localhost", "localhost.", any 127.0.0.0/8 address
+		/// or ::1) resolve to the addresses of the local host.</returns>
 		public static List<string> ResolveToIPAddressList(string hostNameOrIPV4Address)
 		{
 			LogManager.Log(LoggingLevel.DetailedTracing, String.Format("Attempting to resolve '{0}' to an address list.", hostNameOrIPV4Address));
 
-			if (hostNameOrIPV4Address.Equals("localhost", StringComparison.CurrentCultureIgnoreCase)
-			    || hostNameOrIPV4Address.Equals("127.0.0.1", StringComparison.CurrentCulture))
+			if (IsLoopbackAlias(hostNameOrIPV4Address))
 			{
 				hostNameOrIPV4Address = LocalHostName();
 			}
@@ -122,8 +147,10 @@
 
 			bool areTheSame = false;
 
-			// Equal names match without any DNS lookup.
-			if (host1.Equals(host2, StringComparison.CurrentCultureIgnoreCase))
+			// Equal names match without any DNS lookup, and so do two loopback aliases such as
+			// "localhost" and "::1", which always denote this machine.
+			if (host1.Equals(host2, StringComparison.CurrentCultureIgnoreCase)
+			    || (IsLoopbackAlias(host1) && IsLoopbackAlias(host2)))
 			{
 				areTheSame = true;
 			}
